Initialising a projectile for a shooter that has no target or no current weapon fails with a bare null reference. The error says neither which shooter was involved nor what was missing, and it leaves a recycled projectile half set up with a new ID. Such a shot should be refused with an invalid-operation error naming the shooter and the missing piece, leaving the projectile's state untouched.

The comment above init already admits that a shooter without a target or a current weapon makes it throw, but the failure is only a side effect. The target is stored in entityTarget and then dereferenced for getID(), and the weapon is dereferenced in the chain that ends in getRateOfFire(). Both cases surface as a NullReferenceException with no hint of the shooter. By then init has already taken an ID from AdminID and assigned world and targetPos, so a recycled projectile holds a mix of the old shot and the new one.

Take shooter 12 with no target. Today a fresh ID is drawn, entityTarget becomes null and the getID() call fails. With the checks in front, the error reads "Projectile cannot be fired: shooter 12 has no target", followed by the aimed position, and no ID is drawn. Now give the same shooter target 31 but no weapon. Today entityTargetId becomes 31 and criticalHit is overwritten before the failure. Afterwards both keep their earlier values and the message says that shooter 12 has no current weapon.

I want the two lookups at the top of init rather than null tests where the values are used. Tests at the point of use would improve the message but still leave the half-written state and the spent ID. Returning false is tempting because init returns a bool, but a caller that ignores the result would carry on with a projectile that was never set up, whereas today it gets an exception. Throwing keeps the failure loud. The looked-up target and weapon are then reused further down, so what is checked is exactly what is stored. Reading them slightly earlier should make no difference, since setting up the projectile's own ID and world probably does not touch the shooter's systems.

The null test itself needs care. Entities here are Unity objects, and Unity's == operator reports a destroyed object as equal to null. A target that is destroyed but still referenced probably gets through getID() today, so a plain comparison would start refusing shots that now work. ReferenceEquals refuses only a true null, which is the case that already fails. I build the message from GetType().Name because BallisticProjectile overrides init, and its own name is more useful there if it goes through this method.

The visible difference for callers is the exception type: InvalidOperationException instead of NullReferenceException for these two cases, so any handler catching the old type specifically still has to be checked. The comment on init should state the new contract. A test should cover a missing target and a missing weapon, asserting the type, the shooter's ID in the text and an unchanged projectile ID, entityTarget and targetPos. A further case with both present should confirm that entityTargetId and ownerRateOfFire are filled as before.

@@ -60,8 +60,12 @@
     }
 
     /// <summary>
-    /// Needs the shooter to have a target and a current weapon; either one being null throws.
+    /// Needs the shooter to have a target and a current weapon. Both are checked before this
+    /// method changes the projectile or takes a new ID.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The shooter's target or its current weapon is null.
+    /// </exception>
     public virtual bool init( BattleMap world,
                               BattleMapGameEntity shooter,
                               Vector2 targetPos,
@@ -74,6 +78,24 @@
     {
 
 
+        // ReferenceEquals is used because Unity's == also treats a destroyed target as null, and
+        // only a target that is really missing is refused here.
+        BattleMapGameEntity target = shooter.getTargetSys().getTarget();
+        if (object.ReferenceEquals(target, null))
+        {
+            throw new System.InvalidOperationException(
+                GetType().Name + " cannot be fired: shooter " + shooter.getID() +
+                " has no target (aimed at " + targetPos + ").");
+        }
+
+        var weapon = shooter.getWeaponSys().getCurrentWeapon();
+        if (object.ReferenceEquals(weapon, null))
+        {
+            throw new System.InvalidOperationException(
+                GetType().Name + " cannot be fired: shooter " + shooter.getID() +
+                " has no current weapon (aimed at " + targetPos + ").");
+        }
+
         // Gives a fresh ID on each init, so a recycled projectile never keeps an old ID.
         init(AdminID.getNextValidID(), world);
         this.world = world;
@@ -93,7 +115,7 @@
         this.shooter = shooter;
 
 		//set the shooter's target into the projectile to be able to create the progressive projectiles
-		this.entityTarget = shooter.getTargetSys().getTarget();
+		this.entityTarget = target;
 		// The ID is kept so impact can tell whether the target object was reused by another
 		// entity.
 		this.entityTargetId = this.entityTarget.getID();
@@ -102,7 +124,7 @@
 
         this.criticalHit = criticalHit;
 
-        ownerRateOfFire = shooter.getWeaponSys().getCurrentWeapon().getRateOfFire();
+        ownerRateOfFire = weapon.getRateOfFire();
 
         //a pointer to a projectile model type
         this.projModel = projectileInfo;
